The dashboard filter bar has six tag filters (before meal, after meal, no tag, fasting, bedtime, night), and the model only lets them be set one at a time. A screen that offers "select all" or "clear all" for tags has to assign each flag itself. It also has to test all six itself to learn whether every tag is selected. That logic will be duplicated and will drift if a tag is added. The model should offer one way to select or clear all six tags and one way to ask whether all are selected, leaving carbohydrates and insulins untouched.

The model keeps its filter state as plain fields behind change-notifying properties. Each setter stores the value and calls OnPropertyChanged with its own name, and nothing else happens. The six meal and time tags, BeforeMeal, AfterMeal, NoTag, Fasting, Bedtime and Night, are documented as independent flags where any combination can be stored, including all false. Carbohydrates and Insulins sit next to them but are described as independent of those six.

What is missing is any notion of the six tags as a group. A dashboard filter usually has an "all" toggle for the tag checkboxes. Today a view model that wants that toggle has to write six assignments to select everything and six more to clear it. It also needs a six-way conjunction to decide whether the toggle should show as checked. The model already knows which flags form the tag group, because its own comment lists them. So the grouping belongs here and not in every screen that uses the filter bar.

The first design that comes to mind is a bindable AllTags property. Its getter would return the conjunction and its setter would assign all six, and every tag setter would also raise a change for AllTags. That is the most convenient for data binding, but I am wary of it. This class lives in a shared entities assembly, so it is probably serialized between client and server. A new public read/write property would then appear in the wire format. Worse, on deserialization it would be assigned after the six flags. When the flags are mixed it would read false and wipe them all. Even a read-only property would probably change the serialized output, which I do not want to touch. So I add two methods: SetAllTags(bool) and AreAllTagsSet(). Serializers ignore methods, so the stored shape of the model stays exactly as it is.

SetAllTags assigns through the existing properties rather than the backing fields. That way each flag raises its own OnPropertyChanged notification by the same path as a single assignment would. Nothing about notifications has to be duplicated, and if a setter ever gains extra behaviour, the group operation picks it up too. The cost is six notifications instead of one batch. That is harmless here, because each one names a different property and the setters do no comparison or suppression.

AreAllTagsSet reads the backing fields directly and returns their conjunction. It is a pure query with no side effects, so going through the getters would add nothing. The name states the answer plainly. I considered a second query for "any tag set", but the need I am addressing is the select-all toggle. Clearing and selecting are both covered by SetAllTags with false or true. I keep the addition to those two members.

Carbohydrates and Insulins stay out of the group deliberately. Their comment says they are independent of each other and of the six flags above. Folding them into a tag toggle would make "select all tags" also switch on the carbohydrate and insulin series, and that is a different kind of filter. The new methods touch only the six tag fields, so that comment remains true as written.

The comment above BeforeMeal says the six flags are independent and that setting one clears none of the others. That stays true, because no individual setter changes. I extend it to say that the six can also be set or cleared together and queried as a group. A reader of the flags will then find the group operations without scrolling down. The methods go directly after the Night property, which closes the tag group, and before the Carbohydrates comment. That keeps the group and its helpers side by side.

A concrete case shows the difference. Suppose BeforeMeal is true and the other five are false. Today, making every tag active takes five more assignments, and the caller must check all six to learn that they are now all set. With the new lines, SetAllTags(true) leaves all six true and raises six notifications, named BeforeMeal through Night. AreAllTagsSet then returns true. If Night is afterwards set back to false by its own setter, AreAllTagsSet returns false, because the conjunction includes m_Night. SetAllTags(false) then leaves all six false, which the comment already allows as a valid state. Carbohydrates and Insulins keep whatever they held in both cases.

Edge cases are few because the model still does no validation. Calling SetAllTags(true) when all six are already true still raises six notifications, since the setters never compare old and new values. That matches what a caller gets today by assigning a flag to its current value. A freshly constructed FilterBar has all flags false, so AreAllTagsSet returns false until something selects them. Dates, Period and Compare are never read or written by the new methods.

A test should pin down five things. SetAllTags(true) turns all six flags on from a mixed state and raises a change for each of the six names. SetAllTags(false) clears them. Neither call alters Carbohydrates or Insulins. AreAllTagsSet is true only when every one of the six is true. And flipping any single tag to false makes it report false.

@@ -95,6 +95,8 @@
         /// <summary>
         /// BeforeMeal, AfterMeal, NoTag, Fasting, Bedtime and Night are independent flags. Setting
         /// one clears none of the others, so any combination, including all false, can be stored.
+        /// The six can also be set or cleared together with SetAllTags and checked as a group with
+        /// AreAllTagsSet.
         /// </summary>
         private bool m_BeforeMeal;
         public bool BeforeMeal
@@ -157,6 +159,29 @@
             }
         }
         /// <summary>
+        /// Sets BeforeMeal, AfterMeal, NoTag, Fasting, Bedtime and Night to the same value through
+        /// their own setters, so each raises its usual change notification. Carbohydrates and
+        /// Insulins are not touched.
+        /// </summary>
+        public void SetAllTags(bool value)
+        {
+            BeforeMeal = value;
+            AfterMeal = value;
+            NoTag = value;
+            Fasting = value;
+            Bedtime = value;
+            Night = value;
+        }
+        /// <summary>
+        /// True only when all six tag flags are set. Carbohydrates and Insulins are not
+        /// considered.
+        /// </summary>
+        public bool AreAllTagsSet()
+        {
+            return m_BeforeMeal && m_AfterMeal && m_NoTag
+                && m_Fasting && m_Bedtime && m_Night;
+        }
+        /// <summary>
         /// Carbohydrates and Insulins are likewise independent of each other and of the six flags
         /// above.
         /// </summary>
